When one of the shared create, read, update and delete checks fails, the report gives only the raw assertion text, such as "Expected: 1, Actual: 0" or a bare row count, with no sign of which entity or which step broke. Every entity runs through the same lines, so the failure is hard to place. Count mismatches also do not show what the table held at the time. A failure should name the entity and the step, and a count failure should list the rows present. The inserts in the quoting test should also be checked, so a failed insert is not later reported as a null reference.

Records is the single routine behind eighteen of the tests. Each test passes a factory and five Bll delegates, and Records runs the same sequence: a starting count, two inserts, a read, a count, an update, two reads, a delete, a read, a count, and four edge-case calls with null or -1. Every check is a bare Assert.Equal, Assert.Equivalent or Assert.Null on a delegate result. When one fails, xUnit reports the assertion type and the values, and the stack trace points into Records at a line that is shared by every entity.

That is the weakness. Suppose the ArticleBLLBase insert for row 12 returns 0. The report says Assert.Equal failed, expected 1, actual 0. The test name tells me it was Article, but not whether the first or the second insert failed, or whether it was the null insert near the end, which also uses Assert.Equal with an int. The same holds for the two Assert.Null calls and the three Assert.Equivalent calls. Line numbers help only if the reader opens the file and counts, and even then the generic T hides which table it was.

The count checks are weaker still. Assert.Equal(count + 2, all().Tables[0].Rows.Count) reports something like "Expected: 5, Actual: 4" for IMSInstitution. That says a row is missing or extra, but not which one. The DataSet that produced the wrong count is thrown away, even though listing its rows would show at once whether row 11 or row 12 is absent, or whether the seed held something unexpected.

A delegate that throws instead of returning has the same problem. A SqliteException from a foreign key violation inside insert(make(11, 1)) surfaces with the Sqlite message and a stack through the Bll and Dal. It never says that this was the first insert of the shared scenario.

I want each check to carry a short label, the entity name taken from typeof(T).Name, and, for the count checks, the rows the table held. A small static helper, Step, takes the entity, a description and an Action. It runs the action, catches any exception, and throws an Xunit.Sdk.XunitException. The message starts with "Entity: step failed." and then carries the original message on the next line. The original exception is kept as the inner exception, so the expected and actual values and the full stack are still there. An optional DataSet argument appends a dump of its rows, one bracketed ItemArray per line, or "(none)" for an empty table.

The code suggests two other routes. The first is per-assertion user messages. xUnit's Assert.Equal for ints has no message overload, so this would mean swapping checks for Assert.True with formatted text. That loses xUnit's own expected and actual output and changes the checks themselves. The second is to inject ITestOutputHelper and log each step. That needs a constructor on a class deriving from Database, whose constructor I would rather not touch. It also logs on success as well as failure. Wrapping keeps every existing assertion exactly as it is and adds context only on the failure path.

For the count checks I take the DataSet into a local first (inserted, then deleted) and assert on that same object. The dump then shows exactly the table that was counted, not a second read. The number of calls to all() stays the same, one per count check, so the scenario does not touch the database more than before. The description also carries the starting count, for example "row count after two inserts, starting from 3". With the dump, the expected value is then explained without knowing the seed.

Every Records check goes through Step, including update(make(11, 3)) and update(null). Those two assert nothing, but they can throw. A throw from update(null) would today look like any other failure in Records, and now it reads "IMSAuthorsLinked: update of null failed." The order of operations stays the same, and so do the values passed, the assertions and their strictness, so no check becomes looser.

Take IMSInstitution with the row 12 delete silently failing. Today the delete check reports "Expected: 1, Actual: 0" and the test stops there. With Step the message reads "IMSInstitution: delete of row 12 failed." followed by that same xUnit text. Take instead a Dal that returns 1 but never deletes. Today the Assert.Null on get(12) fails with the object's type. Under Step that failure is labelled "read of row 12 after delete". If the count check were the first to fail, I would get "row count after deleting row 12, starting from 3" and a list of five bracketed rows under "Rows now in the table:", which makes the stale row 12 plain.

The key-violation test has four checks on two entities. Today, if Create_AuthorInsert with key 1 does not throw, Assert.Throws says no exception was thrown, with nothing about which insert. I wrap all four in Step with "Author" or "AuthorArticle" and a description. Assert.Throws returns the exception, and an expression lambda whose body is a method call converts to Action with the value discarded, so the nested lambdas compile as they do now. The check itself does not change.

The quoting test ignores the results of its two inserts. If the insert of row 12 with a null Name fails and returns 0, the test later calls Get_Author(12).Name on a null result. That shows as a NullReferenceException, which hides the real cause. I put each insert inside Step and assert that it returns 1, the same contract Records already demands of every insert. The reads of rows 11 and 12 go through Step too, so a null row is reported as "read of row 12 with a null name failed." This sharpens the test and loosens nothing. The expected strings stay character for character.

The helper needs Xunit.Sdk for XunitException, which is part of the assertion library the file already uses. That is the one new using. Environment and DataRow come from System and System.Data, which are already imported. string.Join over ItemArray uses the object array overload. DBNull values turn into empty strings there, which is acceptable in a diagnostic dump.

Catching Exception in Step also catches xUnit's own assertion exceptions. That is intended, since they are what I am labelling. The wrapped exception is still an XunitException, so the runner still reports a test failure rather than an error, and the inner exception keeps the original type for anyone who wants it. The header comment gains a sentence that each step is labelled and that count failures list the table's rows, so it stays accurate.

To check the work, I would have one Dal return 0 from its insert and confirm that the message names the entity and "insert of row 11". I would also make a delete do nothing and confirm that the count failure lists the surviving rows. On a correct build every test passes exactly as before, since Step adds nothing on the success path.

@@ -3,7 +3,8 @@
  * checks on key violations and on stored text. Each test passes a factory and the five Bll methods
  * of one entity into Records. Records then inserts two rows, reads and updates one, deletes the
  * other, and feeds null and missing ids to each method. Rows 11 and 12 sit above the seeded ids,
- * so the inserts never clash with the Database seed.
+ * so the inserts never clash with the Database seed. Each check runs through Step, so a failure
+ * names the entity and the step that broke, and a failed row count lists the rows then in the table.
  */
 using System;
 using System.Data;
@@ -12,41 +13,83 @@
 using Innovation.Model;
 using Microsoft.Data.Sqlite;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Innovation.Tests
 {
 	public class RecordTests : Database
 	{
+		// Runs one check and, if it fails or throws, rethrows with the entity and the step in
+		// front of the original message. The original stays as the inner exception. When shown is
+		// given, its rows are listed too, so a wrong count shows which rows were there.
+		static void Step(string entity, string step, Action check, DataSet shown = null)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				string message = entity + ": " + step + " failed." + Environment.NewLine + e.Message;
+				if (shown != null)
+				{
+					message += Environment.NewLine + "Rows now in the table:" + Dump(shown);
+				}
+				throw new XunitException(message, e);
+			}
+		}
+
+		// Lists the rows of the first table, one bracketed line each, or (none) when it is empty.
+		static string Dump(DataSet set)
+		{
+			DataRowCollection rows = set.Tables[0].Rows;
+			if (rows.Count == 0)
+			{
+				return " (none)";
+			}
+			string text = "";
+			foreach (DataRow row in rows)
+			{
+				text += Environment.NewLine + "  [" + string.Join(", ", row.ItemArray) + "]";
+			}
+			return text;
+		}
+
 		// make(key, v) fills every other column from v, so an update shows in each of them; keys 1 to 3 name seeded parents.
 		static void Records<T>(Func<int, int, T> make, Func<T, int> insert, Func<int, T> get, Func<DataSet> all, Action<T> update, Func<int, int> delete) where T : class
 		{
+			// Every step below is labelled with this name, so a failure says which table broke.
+			string name = typeof(T).Name;
 			// The count is taken first because the seed already holds 3, 2 or 0 rows depending on
 			// the table; the later checks compare against count + 2 and count + 1.
 			int count = all().Tables[0].Rows.Count;
 			// Each insert must report one row added; v values 1 and 2 give the two rows different
 			// contents, so a later read proves which row came back.
-			Assert.Equal(1, insert(make(11, 1)));
-			Assert.Equal(1, insert(make(12, 2)));
+			Step(name, "insert of row 11", () => Assert.Equal(1, insert(make(11, 1))));
+			Step(name, "insert of row 12", () => Assert.Equal(1, insert(make(12, 2))));
 			// Strict Assert.Equivalent compares the public members both ways, so a property that
 			// is not written or not read back makes the check fail.
-			Assert.Equivalent(make(11, 1), get(11), true);
-			Assert.Equal(count + 2, all().Tables[0].Rows.Count);
+			Step(name, "read of row 11 after insert", () => Assert.Equivalent(make(11, 1), get(11), true));
+			// The counted DataSet is kept so that a wrong count lists the very rows it counted.
+			DataSet inserted = all();
+			Step(name, "row count after two inserts, starting from " + count, () => Assert.Equal(count + 2, inserted.Tables[0].Rows.Count), inserted);
 			// Only row 11 changes, from v 1 to v 3; reading row 12 afterwards shows that the
 			// update touched one row.
-			update(make(11, 3));
-			Assert.Equivalent(make(11, 3), get(11), true);
-			Assert.Equivalent(make(12, 2), get(12), true);
+			Step(name, "update of row 11", () => update(make(11, 3)));
+			Step(name, "read of row 11 after update", () => Assert.Equivalent(make(11, 3), get(11), true));
+			Step(name, "read of row 12 after updating row 11", () => Assert.Equivalent(make(12, 2), get(12), true));
 			// Deleting 12 must report one row and leave row 11, so the total ends one above the
 			// starting count.
-			Assert.Equal(1, delete(12));
-			Assert.Null(get(12));
-			Assert.Equal(count + 1, all().Tables[0].Rows.Count);
+			Step(name, "delete of row 12", () => Assert.Equal(1, delete(12)));
+			Step(name, "read of row 12 after delete", () => Assert.Null(get(12)));
+			DataSet deleted = all();
+			Step(name, "row count after deleting row 12, starting from " + count, () => Assert.Equal(count + 1, deleted.Tables[0].Rows.Count), deleted);
 			// These checks pin the edge cases: a null insert reports 0 rows, a null update returns
 			// without throwing, and the id -1, which no row has, reads as null and deletes 0 rows.
-			Assert.Equal(0, insert(null));
-			update(null);
-			Assert.Null(get(-1));
-			Assert.Equal(0, delete(-1));
+			Step(name, "insert of null", () => Assert.Equal(0, insert(null)));
+			Step(name, "update of null", () => update(null));
+			Step(name, "read of missing id -1", () => Assert.Null(get(-1)));
+			Step(name, "delete of missing id -1", () => Assert.Equal(0, delete(-1)));
 		}
 
 		[Fact]
@@ -201,12 +244,12 @@
 		{
 			// Author 1 already exists from the seed, so a second insert with that key must throw
 			// and leave the first Name in place.
-			Assert.Throws<SqliteException>(() => AuthorBLLBase.Create_AuthorInsert(new Author { AuthorId = 1, Name = "again" }));
-			Assert.Equal("author 1", AuthorBLLBase.Get_Author(1).Name);
+			Step("Author", "second insert of seeded key 1", () => Assert.Throws<SqliteException>(() => AuthorBLLBase.Create_AuthorInsert(new Author { AuthorId = 1, Name = "again" })));
+			Step("Author", "read of row 1 after the refused insert", () => Assert.Equal("author 1", AuthorBLLBase.Get_Author(1).Name));
 			// ArticleId 9 names no seeded article, so the insert must throw and nothing may be
 			// stored under id 11.
-			Assert.Throws<SqliteException>(() => AuthorArticleBLLBase.Create_AuthorArticleInsert(new AuthorArticle { AuthorArticleID = 11, ArticleId = 9, AuthorId = 1 }));
-			Assert.Null(AuthorArticleBLLBase.Get_AuthorArticle(11));
+			Step("AuthorArticle", "insert naming missing article 9", () => Assert.Throws<SqliteException>(() => AuthorArticleBLLBase.Create_AuthorArticleInsert(new AuthorArticle { AuthorArticleID = 11, ArticleId = 9, AuthorId = 1 })));
+			Step("AuthorArticle", "read of row 11 after the refused insert", () => Assert.Null(AuthorArticleBLLBase.Get_AuthorArticle(11)));
 		}
 
 		[Fact]
@@ -214,11 +257,13 @@
 		{
 			// Quotes, a semicolon and a comment marker in the name must come back unchanged, which
 			// holds because values are bound as parameters, not spliced into the SQL.
-			AuthorBLLBase.Create_AuthorInsert(new Author { AuthorId = 11, Name = "O'Brien\"; DROP TABLE Author; --" });
+			// Each insert must report one row, so a failed insert is named here rather than showing
+			// up later as a null reference on the read.
+			Step("Author", "insert of row 11 with a quoted name", () => Assert.Equal(1, AuthorBLLBase.Create_AuthorInsert(new Author { AuthorId = 11, Name = "O'Brien\"; DROP TABLE Author; --" })));
 			// A null Name must be stored and read back as null, not as any text.
-			AuthorBLLBase.Create_AuthorInsert(new Author { AuthorId = 12, Name = null });
-			Assert.Equal("O'Brien\"; DROP TABLE Author; --", AuthorBLLBase.Get_Author(11).Name);
-			Assert.Null(AuthorBLLBase.Get_Author(12).Name);
+			Step("Author", "insert of row 12 with a null name", () => Assert.Equal(1, AuthorBLLBase.Create_AuthorInsert(new Author { AuthorId = 12, Name = null })));
+			Step("Author", "read of row 11 with a quoted name", () => Assert.Equal("O'Brien\"; DROP TABLE Author; --", AuthorBLLBase.Get_Author(11).Name));
+			Step("Author", "read of row 12 with a null name", () => Assert.Null(AuthorBLLBase.Get_Author(12).Name));
 		}
 	}
 }
